On a processor architecture with no native build, __emruntime_gxxx quietly returns 0, which looks like a real result. A failed architecture lookup is swallowed and treated as x86, even in a 64-bit process. Both should fail with an error stating the cause; 32-bit processes should keep the x86 fallback.

The dispatch ends in a plain return 0 for any code it does not know. The native export also returns an int, so a caller cannot tell that 0 from a value the library produced. The other weak spot is the catch in the static constructor: it drops the exception and sets flag to 0, which is also the genuine code for x86. In a 64-bit process that guess cannot work, because a 32-bit library does not load there, so the caller gets a loader error about the x86 file and the actual cause is lost.

I want the failure raised from __emruntime_gxxx, not from the static constructor. Throwing during type initialisation would wrap everything in a TypeInitializationException and would also take away the fallback that is still sensible in a 32-bit process. So the catch keeps the exception in a static field, flagError, and picks the code by pointer size: 0 when System.IntPtr.Size is 4, otherwise 0xFFFF, which Windows uses for an unknown architecture. The end of the dispatch then throws PlatformNotSupportedException with flagError as the inner exception.

Take code 12, which is ARM64. Today the method returns 0; afterwards it throws, and the message contains 12 along with the supported codes 0, 6 and 9. Now take a lookup that throws in a 64-bit process. Today flag becomes 0 and the x86 library is tried; afterwards flag is 0xFFFF and the error says the architecture could not be determined, with the original exception attached. The same failure in a 32-bit process still gives 0 and still leads to the x86 library. If the lookup succeeds but itself reports 65535, flagError is null and the message simply names that code.

The visible difference is for a caller on an unsupported machine that has been living with the 0: it now has to handle an exception. That is the point of the change, but whether any caller relies on the 0 still has to be checked. Tests should pin down that an unknown code throws with the code in its message, that a failed lookup in a 64-bit process carries the inner exception, and that code 9 still reaches the x64 import.

@@ -9,6 +9,8 @@
 public class EmRuntime__
 {
     static uint flag;
+    // Set only when the architecture could not be read; reported as the cause by __emruntime_gxxx.
+    static System.Exception flagError;
     [MethodImpl(MethodImplOptions.NoInlining), DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
     [MethodImpl(MethodImplOptions.NoInlining), DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
@@ -30,10 +32,12 @@
             // and 9 are the Windows codes for x86, Itanium and x64.
             flag = sys.dwOemId;
         }
-        catch
+        catch (System.Exception ex)
         {
-            // A failing GetSystemInfo leaves 0 here, so calls fall back to the x86 library.
-            flag = 0;
+            // A 32-bit process can still fall back to the x86 library. A 64-bit one cannot load it,
+            // so it gets the Windows code for an unknown architecture and calls report the failure.
+            flagError = ex;
+            flag = System.IntPtr.Size == 4 ? 0u : 0xFFFFu;
         }
     }
 
@@ -52,8 +56,14 @@
         {
             return EmRuntime__.__emruntime_gxxx_X64();
         }
-        // Any other architecture code returns 0 without calling native code.
-        return 0;
+        // There is no library for any other architecture code, and 0 could pass for a native result.
+        string message = "No native runtime library exists for processor architecture code " + flag
+            + ". Supported codes are 0 (x86), 6 (Itanium) and 9 (x64).";
+        if (flagError != null)
+        {
+            message = "The processor architecture could not be determined, so no native runtime library can be chosen.";
+        }
+        throw new System.PlatformNotSupportedException(message, flagError);
     }
     private struct SYSTEM_INFO
     {
